Resetting SSH trust on only some hosts of a cluster can break the rest. The cluster holds one SSH user account and one port for all its hosts, yet a partial reset overwrites both with the request's values, so the cluster record becomes wrong for every host left out.

A partial reset whose account or port differs from the stored ones should be refused before anything runs, with a message saying what differs and which hosts are left out. It should still go through when the cluster has no stored account. A request naming no hosts should be refused too. Whole-cluster resets keep working as now.

The cluster record carries a single SSHUserAccount, a single SSHPort and a single encrypted key pair, and those values describe every host in it. ResetSSHTrustAsync already respects that for keys: it generates a new pair only when the whole cluster is targeted, and otherwise it decrypts the stored pair so that the reset hosts and the others keep accepting the same key. The account and port get no such care. After the playbook succeeds, the present code compares each with the input and writes the input's value whenever they differ, without asking how many hosts the request covered.

A concrete case shows the damage. Say a cluster has hosts a, b and c, stored account admin and port 22, and the request names only a, with account deploy and port 2222. Today inputFQDNs.Count is 1 and dbHostFQDNs.Count is 3, so the stored pair is reused and the playbook is asked to work on a alone. On success the cluster is saved with deploy and 2222. Nothing has been done to b and c, so the record now describes them wrongly, and whatever later connects with the stored settings will probably fail on both.

With the new lines the same request stops early. The list of untouched hosts is b and c, so isFullReset is false; the stored account is not blank, so the two settings are compared. Both differ, and the caller gets a BackendError response that states both differences and names b and c as the hosts left out. No key is decrypted, no playbook runs and nothing is saved, so the cluster stays at admin and 22.

If the request names a, b and c instead, still with deploy and 2222, the untouched list is empty and isFullReset is true. The comparison is skipped, a new pair is generated and, after a successful playbook, the account and port are written as they are today. That is the legitimate way to move a cluster to another account, and the rejection text points the user to it.

I consider the gentler alternative of letting the partial reset run and simply not saving the account and port. It protects b and c, but it leaves a doubtful: the request asks to reach it as deploy on 2222 while the cluster goes on saying admin on 22. Whether the stored settings would still work for a depends on what the playbook sets up for which account, which still has to be checked and which this method does not control. Reporting success in that state would only move the inconsistency from the untouched hosts to the reset one.

Storing an account and port per host would represent the mixed state properly, but it means a schema change and touching everything that reads the cluster-wide values. That is far more than this problem needs. Refusing a request that the current model cannot express is honest, and it costs the user one clear message.

The check has to sit before the key selection, not next to the save. By the time the save is reached the playbook has already acted on the hosts, and refusing there would leave them changed with a failure reported. Placing it right after the hosts have been matched means a refused request has no effect at all.

One exception matters: a cluster whose stored account is blank. There is no working account for the other hosts to lose, and today a partial reset fills the value in. I keep that by running the comparison only when SSHUserAccount has content. In that case the port is not compared either, since a port without an account does not describe a usable connection. A partial reset on such a cluster therefore still records both values.

The extreme form of a partial reset is a request with an empty host list. It passes the membership loop because there is nothing to reject, and then it reaches the count comparison. Against a cluster with three hosts it counts as partial, 0 against 3, so the stored pair is used with no target hosts at all, and a success would still save the account and port. Against a cluster with no hosts, 0 equals 0, and it is taken for a full reset: a new key pair is generated for nobody and replaces the stored one if the playbook call succeeds. Neither makes sense, so an empty list gets its own refusal, with NotFound as the status, ahead of the loop.

For the full-or-partial decision I replace the count comparison with the list of cluster FQDNs that the request does not contain. I need that list for the message anyway, and deriving the flag from it keeps the two from disagreeing. For a cluster whose FQDNs are unique the answer is the same as before, given that unknown names are rejected earlier. It differs only if the same FQDN were listed twice in the cluster: one requested name against two entries counts as partial today, and becomes a full reset because no host is left out. That is the more accurate reading, and it should be rare.

With isFullReset in place, usedNewKeyPair has no job left. It is set to true in the branch that generates a pair and to false in the other, which is exactly the same distinction under another name. Keeping both would invite a later change to update one and forget the other, so the save of the new keys tests isFullReset instead. The nullable key variables stay as they are, because both branches still assign them.

The conditions around the account and port writes do not need to change. Once the early check has passed, a partial reset arrives there either with values equal to the stored ones, in which case nothing is written, or on a cluster that had no account. Only the comments there need to say so, since a reader would otherwise wonder why a partial reset may write shared settings. The comment on Distinct also loses its reason, because duplicates no longer affect any count; what it still does is keep a repeated host out of the logged list.

For the status I use BackendError on a settings mismatch, as I only want to rely on statuses this method already returns, and the text carries the useful detail. The account comparison stays an exact, case-sensitive one, matching the test that decides whether to save. The method signature is unchanged, so code that resolves IClusterService, which Startup registers as a scoped service, goes on compiling. What callers will notice is that some requests which used to succeed now come back with an explanation.

Tests should pin the outcomes rather than the wording. With three hosts, a partial request with a different account, and another with only a different port, should fail without the playbook service being called and with the cluster unchanged. A partial request with matching settings should call the playbook with the decrypted stored pair and leave account, port and keys alone. A full request with new settings should store the new pair, account and port. Two more cases cover a blank stored account, where a partial reset still records the values, and an empty host list, which should be refused for clusters with and without hosts.

@@ -127,8 +127,12 @@
         }
 
         /// <summary>
-        /// Every requested FQDN must belong to the cluster. Credentials from the input are used to
-        /// reach the hosts, and the cluster record is updated only after the playbook succeeds.
+        /// At least one host must be requested, and every requested FQDN must belong to the cluster.
+        /// Credentials from the input are used to reach the hosts, and the cluster record is updated
+        /// only after the playbook succeeds.
+        /// The cluster stores one SSH user account and one port for all of its hosts. A reset of
+        /// only some hosts is therefore refused when its account or port differs from the stored
+        /// ones; changing them takes a reset of every host in the cluster.
         /// </summary>
         public async Task<ServiceResponse<ClusterTaskOutputDto>> ResetSSHTrustAsync(long clusterId, ResetSSHTrustDto input)
         {
@@ -149,10 +153,17 @@
 
                 var dbHosts = cluster.ConfGroups.SelectMany(cg => cg.Hosts).ToList();
 
-                // Distinct keeps a host listed twice from being counted twice in the all-hosts
-                // comparison below.
+                // Distinct keeps a host listed twice in the request from being logged twice below.
                 var inputFQDNs = input.Hosts.Select(h => h.FQDN).Distinct().ToList();
                 var dbHostFQDNs = dbHosts.Select(h => h.FQDN).ToList();
+
+                // Without any host there is no trust to reset, and the cluster's stored keys and
+                // connection settings must not change on the strength of such a request.
+                if (inputFQDNs.Count == 0)
+                {
+                    _logger.LogError("No hosts were provided to reset SSH Trust in cluster: {ClusterName}", cluster.Name);
+                    return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.NotFound, "No hosts were provided to reset SSH Trust on.");
+                }
 
                 foreach (var HostFQDN in inputFQDNs)
                 {
@@ -165,13 +176,46 @@
                     }
                 }
 
-                bool usedNewKeyPair = false;
+                // Hosts of the cluster that this request leaves alone. They keep the key, account
+                // and port they accept today, so the cluster record has to stay right for them too.
+                var untouchedFQDNs = dbHostFQDNs.Where(fqdn => !inputFQDNs.Contains(fqdn)).ToList();
+                bool isFullReset = untouchedFQDNs.Count == 0;
+
+                // A partial reset must use the stored account and port, because saving different
+                // ones would make the cluster record wrong for the untouched hosts. A cluster with
+                // no stored account has nothing to lose, so the check does not apply to it.
+                if (!isFullReset && !string.IsNullOrWhiteSpace(cluster.SSHUserAccount))
+                {
+                    var settingMismatches = new List<string>();
+
+                    if (cluster.SSHUserAccount != input.SSHUserAccount)
+                    {
+                        settingMismatches.Add($"SSH User Account is {cluster.SSHUserAccount} in the cluster but {input.SSHUserAccount} in the request");
+                    }
+
+                    if (cluster.SSHPort != input.SSHPort)
+                    {
+                        settingMismatches.Add($"SSH Port is {cluster.SSHPort} in the cluster but {input.SSHPort} in the request");
+                    }
+
+                    // Refused before any key is chosen or any playbook runs, so no host changes.
+                    if (settingMismatches.Count > 0)
+                    {
+                        var mismatchDetails = string.Join("; ", settingMismatches);
+                        var untouchedHosts = string.Join(", ", untouchedFQDNs);
+                        _logger.LogError("Cannot reset SSH Trust on only some hosts in cluster: {ClusterName}, {Mismatches}. Hosts left out: {UntouchedHosts}", cluster.Name, mismatchDetails, untouchedHosts);
+                        return new ServiceResponse<ClusterTaskOutputDto>(
+                            false,
+                            ResponseStatus.BackendError,
+                            $"Cannot reset SSH Trust on only some hosts with different SSH settings: {mismatchDetails}. Hosts left out: {untouchedHosts}. Use the cluster's settings, or reset SSH Trust on all hosts in the cluster to change them.");
+                    }
+                }
+
                 string? sshPublicKeyToUse;
                 string? sshPrivateKeyToUse;
-                // Every distinct input FQDN has been confirmed in the cluster, so equal counts
-                // mean the whole cluster is targeted. For example, a cluster of 3 hosts with 3
-                // requested gets a new key pair; 2 requested reuses the stored pair.
-                if (inputFQDNs.Count == dbHostFQDNs.Count)
+                // For example, a cluster of 3 hosts with 3 requested gets a new key pair;
+                // 2 requested reuses the stored pair.
+                if (isFullReset)
                 {
                     // we are resetting the ssh trust for all the hosts in the cluster, so we generate a new SSH key pair
                     _logger.LogDebug("Resetting SSH Trust for all hosts in the cluster, generating a new SSH Key Pair");
@@ -188,8 +232,6 @@
                     // the same key as the hosts left unchanged.
                     sshPublicKeyToUse = sshKeyPair.PublicKey;
                     sshPrivateKeyToUse = sshKeyPair.PrivateKey;
-
-                    usedNewKeyPair = true;
                 }
                 else
                 {
@@ -210,7 +252,6 @@
                     // needs the plain key text.
                     sshPublicKeyToUse = _encryptionService.Decrypt(cluster.EncryptedPublicKey);
                     sshPrivateKeyToUse = _encryptionService.Decrypt(cluster.EncryptedPrivateKey);
-                    usedNewKeyPair = false;
                 }
 
                 _logger.LogDebug("running playbook to reset SSH Trust on hosts: {Fqdns} in cluster: {ClusterName}", string.Join(", ", inputFQDNs), cluster.Name);
@@ -236,7 +277,7 @@
                 }
 
                 // if the playbook runs successfully, we update the SSH User Account, SSH Private Key and SSH Public Key in the cluster
-                if (usedNewKeyPair)
+                if (isFullReset)
                 {
                     _logger.LogDebug("Updating Cluster with new SSH Key Pair");
                     // Keys are encrypted again before storage. This block runs only for a full
@@ -249,7 +290,8 @@
                 }
 
                 // The account and port from this request become the cluster's stored connection
-                // settings once the reset has worked.
+                // settings once the reset has worked. A partial reset gets here with a different
+                // account only when the cluster had none stored; otherwise it was refused above.
                 if (cluster.SSHUserAccount != input.SSHUserAccount)
                 {
                     _logger.LogDebug("Updating Cluster with new SSH User Account");
@@ -257,6 +299,7 @@
                     _dbcontext.Entry(cluster).Property(c => c.SSHUserAccount).IsModified = true;
                 }
 
+                // The port follows the same rule as the account.
                 if (cluster.SSHPort != input.SSHPort)
                 {
                     _logger.LogDebug("Updating Cluster with new SSH Port");
